When the maps web view asks for the location permission on Android, its caller only hears back if permission was already granted. If location is switched off on the phone, or denied for the app, the user sees a toast but the caller is told nothing, and a check that fails with an exception is equally silent. Callers should be able to say, optionally, what happens on refusal or failure, so that a pending location request can be turned down instead of left hanging. Existing calls, the toast texts and the explanation step must keep working as they do.

CheckLocationPermission takes one action today, and that action runs only for PermissionWasAlreadyGranted. The two refusals, LocationDisabledOnPhoneMessage and LocationDeniedForApplication, show a toast and stop there. The user learns why location is unavailable, but the code that asked does not. The maps web view calls this method with a single action named allow, so it can pass on a yes and has no way to pass on a no. A page waiting for a position is then probably left waiting.

The catch block has the same gap in another form. It reports the exception and then feeds ExplanationWasShown into the completion method, purely because that case does nothing. A failed check is therefore indistinguishable from one where the user has just been shown an explanation. For a caller that wants an answer, a failure is closer to a refusal: no permission has been confirmed and nothing suggests that a result will still come.

I will add a second, optional action to the existing method, defaulting to null. An overload would need a second entry point for the same check, and handing the raw result enum to callers would make each of them repeat the switch that already lives here. With the optional parameter, a call that passes only allow still compiles, and the refusal branch simply finds no action to run. The toasts stay where they are, with the same texts, and the refusal action runs right after the toast has been started.

ExplanationWasShown needs care. It is not a refusal: the explanation prompt receives a completion action from the service, which suggests that the permission flow carries on after the toast. If I treated that result as a no, a caller could be told no and then yes for the same request. So neither action runs there, and I will say so in the method's summary and beside the case. Whether the service reports another result afterwards still has to be checked in the service itself; this change does not depend on it.

The other trap is answering twice. The completion callback may run synchronously inside the try, in which case an exception thrown by the caller's own action lands in the catch block. If that block always ran the refusal action, a caller whose success action threw halfway would get a yes followed by a no. I therefore keep a local flag that is set just before either action runs, and the catch block refuses only while the flag is still false. Setting the flag when a result arrives would be wrong, because an unlisted result value throws in the switch before any action has run, and that should still end in a refusal.

Take LocationDeniedForApplication with both actions supplied. Under the present lines there is no second action to supply, so the toast appears and the caller hears nothing. Under the new lines the same toast appears and the refusal action runs once. If the service throws before reporting any result, the exception is reported today and nothing else happens; afterwards it is still reported, and the refusal action then runs once. With PermissionWasAlreadyGranted and a success action that throws synchronously, the exception is reported in both versions and the refusal action stays unused.

Platforms other than Android keep doing nothing at all. The whole body sits inside the Android check, and running either action elsewhere would be a new behaviour that nobody needs here. The summary states this, so that a caller does not wait for a refusal that never comes.

Tests should use a fake location service that reports each result in turn and count how often each action runs: success once for a grant, refusal once for each of the two denials, neither for the explanation. Two more cases matter: a service that throws straight away, and a success action that throws. The device platform is read statically, so these probably have to run on Android.

@@ -3,8 +3,8 @@
  * wraps Init in a NotifyTaskCompletion, which InitTask exposes. Init reads the saved campus id
  * from preferences. It then uses that campus's StartUrl, uses the general maps URL for the
  * no-campus marker, or opens a bottom sheet so the user can pick a campus. CheckLocationPermission
- * runs only on Android and passes the location service's result either to the caller's success
- * action or to a toast message.
+ * runs only on Android. A granted permission runs the caller's success action; a refusal shows a
+ * toast message and runs the caller's optional denied action, which also runs if the check fails.
  */
 using System;
 using System.Linq;
@@ -108,32 +108,58 @@
             });
         }
 
-        public void CheckLocationPermission(Action successAction)
+        /// <summary>
+        /// Checks the location permission on Android and runs <paramref name="successAction"/> if it
+        /// was already granted. <paramref name="deniedAction"/>, if given, runs when location is
+        /// refused or the check fails. Neither action runs when only the explanation was shown, or
+        /// on other platforms.
+        /// </summary>
+        public void CheckLocationPermission(Action successAction, Action? deniedAction = null)
         {
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
+                // Set before the caller's action runs, so that an exception thrown by that action
+                // does not lead to a second answer in the catch block.
+                var answered = false;
+
+                void Allow()
+                {
+                    answered = true;
+                    successAction();
+                }
+
+                void Deny()
+                {
+                    answered = true;
+                    deniedAction?.Invoke();
+                }
+
                 try
                 {
                     // The second argument is the explanation prompt. The service hands it a
                     // completion action, which is run once the explanation toast has been shown.
                     _locationService.CheckLocationPermission(
-                        r => OnCheckLocationPermissionCompletion(r, successAction),
+                        r => OnCheckLocationPermissionCompletion(r, Allow, Deny),
                         ShowLocationUsageExplanationPrompt);
                 }
                 catch (Exception e)
                 {
                     ReportUtil.ReportException(e);
-                    // A failed check is reported and then treated as ExplanationWasShown. That
-                    // case does nothing, so successAction is not run.
-                    OnCheckLocationPermissionCompletion(CheckLocationPermissionResult.ExplanationWasShown, successAction);
-                }
-            }
-        }
-
-        private void OnCheckLocationPermissionCompletion(CheckLocationPermissionResult result, Action success)
+                    // A failed check is reported and then counts as a refusal, unless the caller
+                    // has already been answered.
+                    if (!answered)
+                    {
+                        Deny();
+                    }
+                }
+            }
+        }
+
+        private void OnCheckLocationPermissionCompletion(CheckLocationPermissionResult result, Action success,
+            Action denied)
         {
             // Only PermissionWasAlreadyGranted runs the success action. The two denial results
-            // show a long toast instead, and an unlisted value throws.
+            // show a long toast and run the denied action, and an unlisted value throws.
             switch (result)
             {
                 case CheckLocationPermissionResult.PermissionWasAlreadyGranted:
@@ -141,11 +167,14 @@
                     break;
                 case CheckLocationPermissionResult.LocationDisabledOnPhoneMessage:
                     ShowPopupMessage(I18N.Translate("EvdevanMaps_Location_LocationDisabledOnPhoneMessage"));
+                    denied();
                     break;
                 case CheckLocationPermissionResult.LocationDeniedForApplication:
                     ShowPopupMessage(I18N.Translate("EvdevanMaps_Location_LocationDeniedForApplication"));
+                    denied();
                     break;
                 case CheckLocationPermissionResult.ExplanationWasShown:
+                    // Showing the explanation is not a refusal, so neither action runs.
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
